When a data contract message leaves out some members of an activity-user model or request, the object read from it does not start like one created in code. The names on the model come back as null instead of empty text, and the omitted Fields on the request come back as null, without their column, table or caption. Both classes should give omitted members the same starting values they have when created with new. Members the message does carry, including an explicit null, must be kept as sent. The message contract and the relations between the tables stay as they are.

Both classes express their starting state through field initializers. The model sets _UsuarioPreasignado and _Actividad to "", and its comment promises that a model created in code has no null members. The request builds a Field for each member, with column, type, table, caption and flags. All of this depends on construction: the initializers belong to the constructor, and only code that goes through new gets them.

The data contract serializer does not go through new for a type marked DataContract. It allocates an uninitialized object, then assigns the members found in the message. Anything absent keeps the runtime's zero value, which is null for a reference type. None of the members here is marked as required in its DataMember attribute, so a message without some of them is accepted and the gap passes silently. The model's integer codes happen to be safe, because zero is both the runtime value and the declared default. The strings and the Fields are not.

Take a model message that carries Codigo 7, CodigoUsuario 3 and CodigoActividad 2 and leaves out both names. Today the codes arrive correctly, but UsuarioPreasignado and Actividad are null, whereas new EntActividadUsuarioModel() gives "" for both. With the new lines, the two strings are set to "" before any member is read, so the same message gives 7, 3, 2 and two empty strings.

The request case is worse, because a Field is more than a value. If a message carries only CodigoUsuario, then Codigo, CodigoActividad, UsuarioPreasignado and Actividad are all null today. Nothing on the object then says that Codigo means ACUCODIGO on DGTACTUSU. The generic layer that reads these Fields probably expects them to exist. With the change, Codigo is an Int32 Field for ACUCODIGO on DGTACTUSU with the caption "Código", exactly as in a request created in code, and the other three are filled in the same way. CodigoUsuario is then replaced by the one in the message.

The natural hook is an OnDeserializing callback, which the serializer runs on the empty object before it assigns members. I prefer it to filling gaps afterwards in OnDeserialized. By that point an omitted member and one sent as an explicit null look the same, and I would be overwriting something the sender stated. Running first means the message always has the last word, so an explicit null still arrives as null, as it does today. Turning nulls into defaults inside the property setters has the same drawback, and it would not help anyway, because no setter runs for an omitted member.

For the request I do not want the Field definitions written twice, once in the initializers and once in the callback. Column names, captions and a row of positional booleans would soon drift apart. So each definition goes into a small private static method, and both the initializer and the callback call it. The arguments move over unchanged, including the mixed-case UsuNombre and the "Nombre" caption on Actividad. Each call returns a new Field, which matters because a request holds its own values and must not share Field objects with another one.

A single method called from the constructor would be shorter, but it would change the timing. C# runs field initializers before the base constructor and the constructor body after it. If the GenericModel constructor looks at the derived Fields, it finds them today, and it would find nulls if I moved the assignments into the body. I have not established that it does so, but keeping the initializers makes the question irrelevant. The model has only two strings to restore, so a direct assignment in its callback is enough.

The classes are also marked Serializable, so the callback runs under a binary formatter too. There the stored private fields are written back after it, and the defaults are simply replaced. I keep the private field names as they are, so that form does not change, and the data members are untouched, so the message contract does not change either. The comments need care: the model comment should cover both ways of obtaining a model, and the remark about the flags belongs beside the methods that now hold them.

One limit remains. The name Fields depend on relations that the request constructor sets up, and reading a message bypasses that constructor as well. Whether those relations travel with the message or are restored depends on GenericModel, which still has to be checked. Adding them again in the callback could duplicate them, or could fail if the list does not exist yet, so I leave them alone and limit this work to the starting values.

Tests should read a model message without names and expect "" for both, then one with an explicit null name and expect null. For the request, a message carrying only CodigoUsuario should keep the Field that was sent and give non-null Fields elsewhere, with the same column and table as a request created in code. Two requests read one after the other should not share a Field instance. A full round trip should still return every value that was sent.

@@ -20,7 +20,8 @@
     public class EntActividadUsuarioModel
     {
         /// <summary>
-        /// Codes default to 0 and names to "", so a model created in code has no null members.
+        /// Codes default to 0 and names to "", both for a model created in code and for one read
+        /// from a message that leaves members out.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoUsuario = 0;
@@ -32,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// The serializer skips the initializers above, so the names get their "" here first.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _UsuarioPreasignado = "";
+            _Actividad = "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ACUCODIGO")]
         public int Codigo
@@ -82,18 +93,18 @@
     public class EntActividadUsuarioRequest : GenericModel
     {
         /// <summary>
-        /// Codigo is the only Field with its first four flags true; the user and activity codes set
-        /// only the last flag.
-        /// </summary>
-        private Field _Codigo = new Field("ACUCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código", true, true, true, true, false, false);
-        private Field _CodigoUsuario = new Field("ACUCODUSU", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Usuario", false, false, false, true);
-        private Field _CodigoActividad = new Field("ACUCODACT", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Actividad", false, false, false, true);
+        /// Each Field comes from its own Crear method, which AlDeserializar also calls, so both
+        /// ways of obtaining a request start from the same definitions.
+        /// </summary>
+        private Field _Codigo = CrearCodigo();
+        private Field _CodigoUsuario = CrearCodigoUsuario();
+        private Field _CodigoActividad = CrearCodigoActividad();
         /// <summary>
         /// These two name Fields sit on ADMUSUARIO and DGTACTIVI, so they depend on the
         /// constructor's relations to reach a DGTACTUSU row.
         /// </summary>
-        private Field _UsuarioPreasignado = new Field("UsuNombre", DbType.String, Tipos.TipoTablaBD.ADMUSUARIO, "Usuario Preasignado", false, false, false, false);
-        private Field _Actividad = new Field("ACTNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTACTIVI, "Nombre", false, false, false, false);
+        private Field _UsuarioPreasignado = CrearUsuarioPreasignado();
+        private Field _Actividad = CrearActividad();
 
         public EntActividadUsuarioRequest()
         {
@@ -120,6 +131,49 @@
         }
 
         /// <summary>
+        /// The serializer skips the initializers, so every Field is created here before the message
+        /// is read. Members present in the message then replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoUsuario = CrearCodigoUsuario();
+            _CodigoActividad = CrearCodigoActividad();
+            _UsuarioPreasignado = CrearUsuarioPreasignado();
+            _Actividad = CrearActividad();
+        }
+
+        /// <summary>
+        /// Codigo is the only Field with its first four flags true; the user and activity codes set
+        /// only the last flag.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("ACUCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código", true, true, true, true, false, false);
+        }
+
+        private static Field CrearCodigoUsuario()
+        {
+            return new Field("ACUCODUSU", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Usuario", false, false, false, true);
+        }
+
+        private static Field CrearCodigoActividad()
+        {
+            return new Field("ACUCODACT", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Actividad", false, false, false, true);
+        }
+
+        private static Field CrearUsuarioPreasignado()
+        {
+            return new Field("UsuNombre", DbType.String, Tipos.TipoTablaBD.ADMUSUARIO, "Usuario Preasignado", false, false, false, false);
+        }
+
+        private static Field CrearActividad()
+        {
+            return new Field("ACTNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTACTIVI, "Nombre", false, false, false, false);
+        }
+
+        /// <summary>
         /// Codigo is checked as numeric but is not required.
         /// </summary>
         [DataMember]
